The skin gallery in settings can only be used with a mouse. Tab never stops on it, and the arrow keys do nothing. There is also no way to tell which tile a keyboard user is on. Someone who navigates settings by keyboard, or who relies on a screen-reader workflow, cannot change skins at all.

The gallery should be reachable with Tab and show a clear focus cue on one tile. The arrow keys should move around the grid the way it is laid out, and Enter or Space should choose the focused skin. Choosing by key must behave exactly like clicking, including the Pro gate the settings page applies.

Today SkinPicker tracks exactly one piece of interaction state, `hover`, the index of the tile under the mouse. OnMouseMove sets it and OnMouseLeave clears it. OnClick turns it into a selection by writing `Value = Skins.All[hover].Id`, invalidating and raising ValueChanged. Nothing in the control makes it selectable or a tab stop, and there is no key handling anywhere. Keyboard focus either skips the gallery or lands on it with no effect. Every other settings control on the page is a combo or a toggle that works from the keyboard, so the gallery is the one dead spot.

The fix rests on the file's own structure. The grid geometry already lives here: `Cols` is 4 and `Tile(i)` maps an index to a rectangle by `i % Cols` and `i / Cols`. Movement in a grid is therefore plain index arithmetic. Left and Right add or subtract one. Up and Down add or subtract `Cols`. Home and End jump to 0 and `Skins.All.Length - 1`. I keep a second index, `focus`, separate from `hover`. The mouse and the keyboard then do not fight: hovering a tile does not move the keyboard cursor, and arrowing does not fake a hover highlight.

I considered reusing `hover` as the keyboard cursor, since OnClick already selects from it. That breaks in two ways. OnMouseLeave resets `hover` to -1, so moving the mouse off the control would lose the keyboard position. OnMouseMove also overwrites it on every tile change, so a resting mouse pointer would yank the cursor back. A dedicated field avoids both problems. The `hover` contract stays exactly as its comment describes.

Selection by key must behave identically to a click, because SettingsForm's ValueChanged handler is where the Pro gate lives. It checks `Plan.FreeSkin(skins.Value)` and `Plan.Require("themes")`, calls `Skins.Use`, and rebuilds the page. So I pull the body of OnClick into one private method that sets `focus`, writes `Value`, invalidates and raises ValueChanged. Both OnClick and Enter/Space call it. Re-choosing the already selected tile still raises ValueChanged, as the existing comment promises for clicks, and Enter on the selected tile does the same. Gap clicks still return early on `hover < 0` and change nothing.

The control needs to accept focus. I set `ControlStyles.Selectable` and `TabStop = true` in the constructor. A click on a tile also calls `Focus()` when `CanFocus`, so keyboard navigation can continue from wherever the user last clicked. I place that before raising the event, because the settings handler may rebuild the page, and focusing afterwards would touch a control that is being torn down. The cursor starts on the selected skin: `Array.FindIndex(Skins.All, k => k.Id == Value)`. Since the constructor already normalises `Value` through `Skins.Find`, this index is never -1. An unknown stored skin becomes Default at index 0.

WinForms treats the arrow keys as dialog keys. Without intervention they move focus to the next control before OnKeyDown ever runs, and Enter can trigger a form's accept button. Overriding IsInputKey to claim Left, Right, Up, Down, Home, End, Enter and Space keeps them in the gallery. I match on the bare key data, so modified combinations such as Shift+Tab and Alt+arrow still behave normally for the form. Other keys fall through to the base OnKeyDown untouched.

For edges I chose stopping over wrapping on the vertical axis, and reading order on the horizontal axis. Left from index 4 goes to 3, the end of the previous row. Right from 3 goes to 4. Left at 0 and Right at the last index do nothing. Up moves only if `f - Cols >= 0`, and Down only if `f + Cols < n`. The last row is short: 18 skins over 4 columns leaves indices 16 and 17 on row 4. Down from a column with no tile below therefore stays put rather than jumping sideways. As a worked example, with the cursor on Kawaii at index 1, Down gives 5 (Sunset) and Down again gives 9 (Brutalist). From Mono at index 14, Down checks 18 < 18, which is false, so the cursor stays on 14. From Ocean at 13, Down gives 17 (Arcade). Today every one of these keys is a no-op or moves focus away from the control.

I also clamp the cursor into range before moving it. If `Skins.All` ever shrinks relative to a stale index, the arithmetic still lands on a real tile. The index only changes inside the control, so this is cheap insurance rather than a live path. Enter and Space mark the event handled before calling the shared choose method, and they return without calling the base afterwards. The page may be rebuilt inside that call.

The focus cue has to be visible without confusing it with selection. Selection already uses an accent stroke, `S(2)` wide, on the tile outline, and unselected tiles use a 1 px `Theme.Stroke`, both widened 1.6 times for skins with Border above 1.5. I draw the keyboard ring only while `Focused && focus == i`. It is a dotted pen in `Theme.Text`, `S(2)` wide, on a rounded rectangle grown by `S(2)` on every side, with its radius grown by the same amount so it stays concentric with the tile. Because the pen straddles the path, the ring reaches at most `S(3)` outside the tile. That fits inside the `S(4)` outer margin that `Tile` leaves. Two neighbouring rings could never touch across the `S(10)` gap, and only one ring is ever drawn anyway.

To make the ring appear and disappear with focus, OnGotFocus and OnLostFocus invalidate. Key moves invalidate only when the index actually changes, matching how OnMouseMove avoids repainting on every move. Painting order inside the loop stays the same. The ring comes last, after the selection outline, so it sits on top and cannot be hidden by it.

A few comments become stale and need mending. The `Cols` comment says only the height calculation and `Tile` use it, and now arrow navigation does too. The `Value` comment says clicks take ids from `Skins.All`, and now keys do as well. The file header describes the gallery only as clickable tiles. Nothing public changes. `Value`, `ValueChanged`, the constructor signature and `Tile(int)` keep their shapes, so SettingsForm's wiring and the reflection call in the settings tests, which invokes `Tile` with an index, keep working.

Tests should pin down several behaviours. A new picker starts its cursor on the selected skin; for `"cyber"` that is index 2 because of the case-insensitive `Find`. Down from 1 lands on 5, and Down from 14 stays on 14. Right from 3 goes to 4, and Left at 0 stays at 0. Enter raises ValueChanged with `Value` set to the focused tile's id, even when that id equals the current `Value`. Keys other than the eight handled ones leave `Value` and the cursor alone.

It is also worth checking that IsInputKey returns true for the arrows, and false for modified arrows such as Shift plus Left. That keeps the form's own dialog-key handling intact for combinations the gallery does not claim.

@@ -4,7 +4,7 @@
  * copies a skin's effect, sound and animation into the settings. ApplyTheme sets Theme's radius,
  * stroke and font, then its colours. Parallel id and name arrays list the corner, font and border
  * overrides, and SkinPicker draws every skin as a clickable tile in the skin's own colours,
- * reporting the chosen id through ValueChanged.
+ * lets the keyboard walk and choose tiles too, and reports the chosen id through ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -197,13 +197,14 @@
     class SkinPicker : FluentControl
     {
         /// <summary>
-        /// The height calculation and Tile both use this column count, so they change together.
+        /// The height calculation, Tile and the Up/Down keys all use this column count, so they
+        /// change together.
         /// </summary>
         const int Cols = 4;
 
         /// <summary>
         /// This is always a real skin id, since the constructor normalises it through Find and
-        /// clicks take ids from Skins.All.
+        /// clicks and keys take ids from Skins.All.
         /// </summary>
         public string Value;
         public event EventHandler ValueChanged;
@@ -212,11 +213,23 @@
         /// selects from it.
         /// </summary>
         int hover = -1;
+        /// <summary>
+        /// Index into Skins.All of the keyboard cursor. It starts on the selected tile, follows
+        /// clicks and moves with the arrow keys; its ring is drawn only while the control has
+        /// focus. Kept apart from hover so the mouse leaving never loses the keyboard position.
+        /// </summary>
+        int focus;
 
         public SkinPicker(string value)
         {
             Value = Skins.Find(value).Id;
+            // Value is always a real id here, so the cursor always starts on a real tile.
+            focus = Array.FindIndex(Skins.All, k => k.Id == Value);
             Cursor = System.Windows.Forms.Cursors.Hand;
+            // The gallery takes focus from Tab and from clicks, so the arrows, Home, End, Enter
+            // and Space can drive it without a mouse.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             // Ceiling division: 18 skins over 4 columns gives 5 rows, so the height at 100% is 5 ×
             // (92 + 10) + 4 = 514.
             int rows = (Skins.All.Length + Cols - 1) / Cols;
@@ -257,10 +270,72 @@
             // Clicks in the gaps between tiles leave hover at -1 and change nothing. Clicking the
             // selected tile again still raises ValueChanged.
             if (hover < 0) return;
-            Value = Skins.All[hover].Id;
+            // Focus first: the ValueChanged handler may rebuild the page around this control.
+            if (CanFocus) Focus();
+            Choose(hover);
+        }
+
+        /// <summary>
+        /// Selects tile i, moves the keyboard cursor to it and raises ValueChanged, even when it
+        /// was already selected. Clicks and Enter or Space both come through here, so a key
+        /// choice meets exactly the same checks in the handler as a click.
+        /// </summary>
+        void Choose(int i)
+        {
+            focus = i;
+            Value = Skins.All[i].Id;
             Invalidate();
             if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrows move focus to the next control and Enter may press the
+            // form's default button before the gallery sees them. Modified keys stay the form's.
+            switch (keyData)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.Home: case Keys.End: case Keys.Enter: case Keys.Space:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int n = Skins.All.Length, f = Math.Max(0, Math.Min(n - 1, focus));
+            switch (e.KeyCode)
+            {
+                // Left and Right walk the tiles in reading order, crossing from one row to the
+                // next, and stop at the first and last tile.
+                case Keys.Left: if (f > 0) f--; break;
+                case Keys.Right: if (f < n - 1) f++; break;
+                // Up and Down keep the column and stop at the first or last row. The last row is
+                // short, so Down stays put under a column that has no tile below.
+                case Keys.Up: if (f - Cols >= 0) f -= Cols; break;
+                case Keys.Down: if (f + Cols < n) f += Cols; break;
+                case Keys.Home: f = 0; break;
+                case Keys.End: f = n - 1; break;
+                case Keys.Enter:
+                case Keys.Space:
+                    // No base call afterwards: the handler may have rebuilt the page.
+                    e.Handled = true;
+                    Choose(f);
+                    return;
+                default:
+                    base.OnKeyDown(e);
+                    return;
+            }
+            e.Handled = true;
+            if (f != focus) { focus = f; Invalidate(); }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// The focus ring is drawn only while focused, so gaining or losing focus repaints.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -311,6 +386,15 @@
                 using (Pen bp = new Pen(sel ? Theme.Accent : Theme.Stroke, (sel ? S(2) : 1f) * (k.Border > 1.5f ? 1.6f : 1f)))
                 using (GraphicsPath outline = Theme.RoundRect(new RectangleF(t.X + .5f, t.Y + .5f, t.Width - 1, t.Height - 1), S(8) * Math.Max(0.15f, scale)))
                     g.DrawPath(bp, outline);
+                // The keyboard cursor: a dotted ring in the text colour, 2 scaled px outside the
+                // tile so it never hides the selection stroke. With the pen straddling the path it
+                // reaches 3 scaled px out, inside the 4 px margin and well short of the 10 px gap.
+                if (Focused && focus == i)
+                {
+                    using (Pen fp = new Pen(Theme.Text, S(2)) { DashStyle = DashStyle.Dot })
+                    using (GraphicsPath ring = Theme.RoundRect(new RectangleF(t.X - S(2), t.Y - S(2), t.Width + S(4), t.Height + S(4)), S(8) * Math.Max(0.15f, scale) + S(2)))
+                        g.DrawPath(fp, ring);
+                }
             }
         }
     }
